Clicks from the command line can only pass whole numbers. A script method that takes a float, a bool, a string or an enum can never be reached: the word is turned down, or handed over as an int that the parameter may not accept. A script that overloads a method name by parameter type cannot be clicked at all. Each word should be read as the type of the parameter it fills, and overloads should be tried in turn. Calls that work today, such as setCatSprite 1 or a bare feedFood, must behave exactly as before.

Today Click walks the scripts on the active objects in Engine.objects. On each one it asks reflection for a public instance method declared on that script's own type with the requested name. It accepts the method only if its parameter count equals the number of words and every word passes int.TryParse. The call then gets each word as a boxed int, one frame runs, and true comes back. The doc comment states this rule plainly: "one int argument per number". The command line hands everything after the first word to Click, so whatever a user types goes through that one int check.

The gap follows from that. A word like 0.5, true or Tom fails int.TryParse, so a script method that takes a float, a bool or a string is skipped even when the user types exactly the value it needs. The reverse also goes wrong. If the word does parse as an int but the parameter is a string, Click still hands over a boxed int. Reflection cannot put that into a string parameter, so the call fails inside Invoke instead of reaching the method. Enum parameters cannot be reached by a member's name from the command line.

A second, smaller weakness sits on the same line. GetMethod with a name and binding flags throws an AmbiguousMatchException when the script declares two public instance methods with that name. So any overload set, such as one method taking an int and another taking a string, makes Click fail before it even looks at the words. Typed words make overloads a natural thing to want, so the two belong together.

What I want is for each word to be read as the type of the parameter it lands in. Click should first collect every public, declared, instance method with the requested name and the right parameter count, in the order reflection gives them. It should try to read all the words against one candidate's parameters. If any word does not read, it moves on to the next overload and then to the next script. The first candidate whose words all read is invoked, followed by one frame and true, exactly as now. If none reads, Click returns false as before.

The reading itself goes into a small helper that takes a word and a parameter type and reports whether it could produce a value. I support the types a button or test is likely to need. An int goes through int.TryParse, the same call the current check uses, so integer words behave exactly as before. A float goes through float.TryParse with NumberStyles.Float and the invariant culture, so 0.5 means one half whatever the machine's culture says. A bool goes through bool.TryParse, which takes true and false in any case. An enum takes one of its member names, checked against Enum.GetNames before Enum.Parse so a wrong name reports false instead of throwing. A string takes the word as it stands. Any other parameter type reads nothing, and that method simply does not match.

A second helper turns the word array into the argument array for one candidate, or gives null as soon as a word fails. Click then stays a short loop: find candidates, try to build arguments, invoke the first that builds. I keep both helpers private and next to the other small statics between Build and Show, since nothing outside the file needs them.

I thought about letting reflection's binder do the conversion, for example with Convert.ChangeType on each word. But that throws on bad input, which would turn a user's typo into an exception instead of a false. It is also culture-sensitive for floats and knows nothing about enum names. Explicit TryParse calls keep the "false when nothing matches" promise that the command line relies on to report an unknown click.

One trap is the imports. Float parsing with an explicit culture needs System.Globalization, and I add that using. I deliberately do not add using System. The Named helpers are written with where T : Object, meaning UnityEngine's Object, and with both namespaces open that name would become ambiguous and stop compiling. So the helper spells out System.Type and System.Enum in full.

As examples under the present lines: setCatSprite with the word 1 finds setCatSprite, sees one parameter and one word, parses 1 and invokes with a boxed 1. Under the new lines the single candidate's parameter is presumably an int, so Read gives 1 and the call is the same. A bare feedFood with no words matches only a parameterless method in both versions, since the count check still compares against zero words. Tests click setCatSprite with 1 and 2 and the buttons with empty arrays, so they keep getting what they get today.

Now take a hypothetical script method that takes one float, clicked with the word 0.5. Today 0.5 fails int.TryParse, the method is skipped, and with nothing else matching Click returns false. With the new lines Read parses 0.5f under the invariant culture, the method is invoked with it, a frame runs, and the result is true. A method taking a string, clicked with Tom, goes from false to a call with "Tom". The same method clicked with 7 goes from a failing Invoke with a boxed int to a call with the string "7".

Edge cases: a word that fits one overload but not another now reaches the one it fits. If two overloads both accept the word, such as an int and a string overload with the word 3, reflection's order decides, and I document that overloads are tried in turn. An enum name given in the wrong case is refused, because GetNames compares exactly, which keeps enums strict like the method-name match itself. A script with a parameter type the helper does not know, like a Vector3, is skipped rather than crashing. The parameter name changes from numbers to words to match the new meaning. Every caller passes it by position, so nothing breaks.

Tests should pin down several things. Integer clicks like setCatSprite 1 still land. A float word reaches a float parameter under a culture that writes decimals with a comma. A bool word reaches a bool parameter. A wrong enum name and a non-numeric word for an int parameter both give false and run no frame. Overloaded names no longer throw, and the overload whose parameter types fit the words is the one called. The doc comment on Click is rewritten to describe the per-type reading, so it no longer says one int per number.

@@ -1,4 +1,5 @@
 // The start's levels: builds each level's objects and sets the scripts' fields as its scene would, and shows and clicks what the open level holds.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -106,6 +107,56 @@
 	/// </summary>
 	static T[] Named<T> (string name, int count) where T : Object, new() => Enumerable.Range(1, count).Select(i => Named<T>(name + i)).ToArray();
 
+	/// <summary>
+	/// Reads each word as the type of the parameter it fills, or gives null when any word does not
+	/// read.
+	/// </summary>
+	static object[] Arguments (ParameterInfo[] parameters, string[] words) {
+		var arguments = new object[words.Length];
+		for (var i = 0; i < words.Length; i++)
+			if (!Read(words[i], parameters[i].ParameterType, out arguments[i]))
+				return null;
+		return arguments;
+	}
+
+	/// <summary>
+	/// ("2", int) gives 2, ("0.5", float) gives 0.5 whatever the culture, ("true", bool) gives true,
+	/// an enum takes one of its member names, and a string takes the word as it is. Any other
+	/// parameter type reads nothing.
+	/// </summary>
+	static bool Read (string word, System.Type type, out object value) {
+		value = null;
+		if (type == typeof(string)) {
+			value = word;
+			return true;
+		}
+		if (type == typeof(int)) {
+			if (!int.TryParse(word, out var whole))
+				return false;
+			value = whole;
+			return true;
+		}
+		if (type == typeof(float)) {
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+				return false;
+			value = fraction;
+			return true;
+		}
+		if (type == typeof(bool)) {
+			if (!bool.TryParse(word, out var flag))
+				return false;
+			value = flag;
+			return true;
+		}
+		if (type.IsEnum) {
+			if (!System.Enum.GetNames(type).Contains(word))
+				return false;
+			value = System.Enum.Parse(type, word);
+			return true;
+		}
+		return false;
+	}
+
 	static string Art (GameObject shown) => shown.GetComponent<Image>().sprite?.name ?? "blank";
 
 	public static string Show () {
@@ -129,14 +180,21 @@
 
 	/// <summary>
 	/// Calls a public method declared on an active object's own script type, matched by name and by
-	/// one int argument per number; no numbers matches only parameterless methods. The first match
-	/// wins, and one frame runs after the call. Gives false when nothing matches.
-	/// </summary>
-	public static bool Click (string method, string[] numbers) {
+	/// one argument per word; no words matches only parameterless methods. Each word must read as
+	/// its parameter's type: int, float (with a point, whatever the culture), bool (true or false),
+	/// an enum member's name, or string, which takes the word as it is. Overloads of the name are
+	/// tried in turn, the first match wins, and one frame runs after the call. Gives false when
+	/// nothing matches.
+	/// </summary>
+	public static bool Click (string method, string[] words) {
 		foreach (var behaviour in Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList()) {
-			var called = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (called != null && called.GetParameters().Length == numbers.Length && numbers.All(n => int.TryParse(n, out _))) {
-				called.Invoke(behaviour, numbers.Select(n => (object)int.Parse(n)).ToArray());
+			var candidates = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == method && m.GetParameters().Length == words.Length);
+			foreach (var called in candidates) {
+				var arguments = Arguments(called.GetParameters(), words);
+				if (arguments == null)
+					continue;
+				called.Invoke(behaviour, arguments);
 				Engine.Frame();
 				return true;
 			}
